When the printer named in the settings is not installed at the moment (an unplugged device, a print server that is offline), the document printer page quietly shows another printer, or none. Whoever opens the page to change something else and saves then loses the original choice without noticing.

The page should keep showing and returning the stored or configured printer even when Windows does not list it. It should look different from installed printers, remain selectable until the page loads another setting, and not allow a test print. Installed printers and settings without a printer name should behave as today.

The weakness sits in how the page reacts to a printer name it does not find. Both SelectDefaultPrinter and SelectPrinter check printers.Contains first, and when that check fails they do nothing at all. There is no else branch for the missing name, so the combo box keeps whatever it had and the printerName field keeps whatever the last selection change wrote into it.

That silence is harmful because the field is the page's answer to its callers. The document printer form assigns the current printer to the page, calls LoadSettingsFromPrinter, later compares the old settings with wizard.PrinterName, and calls Save. A name that was never chosen by anyone therefore travels into the comparison and very probably into the stored settings.

Take an example with installed printers "Office" and "Archive", nothing configured, and a stored printer called "Kitchen" whose device is unplugged. Today the default selection takes index 0, so printerName is "Office". SelectPrinter("Kitchen") then finds no match and leaves everything alone, and the page reports "Office". With the new lines the list becomes "Office", "Archive", "Kitchen", index 2 is selected, and the page reports "Kitchen".

The case with no installed printers is worse today. The list is empty, SelectDefaultPrinter skips its whole body, and SelectPrinter("Kitchen") again does nothing, so printerName is still null. Afterwards the list holds only "Kitchen", which is selected, and the name survives a visit to the page.

I considered warning with a message box when the name is missing. That would still leave the wrong printer selected behind the message, and it would interrupt everybody who opens the page while a device is off. It would also need a new translated text, which I would have to invent a key for. Keeping the value and showing its state in the list solves the actual loss and needs no text.

I also considered remembering the missing name in a separate field and returning it until the user picks something. Then the combo box would show one printer while PrinterName returned another, which is only a different form of the same confusion. Making the missing printer a real entry keeps what is displayed and what is returned identical, and lets the user go back to it after trying another entry.

So I separate two things that one list serves today. installedPrinters holds what the system reports, and printers holds what the combo box shows: the installed ones plus at most one missing name at the end. Appending rather than prepending matters, because an empty name still means index 0, and that has to remain the first installed printer.

SelectPrinter rebuilds the shown list on every call. That looks slightly wasteful, but it prevents leftovers: if the configured printer is missing and the page is then loaded with a different stored printer, the first missing name should not linger as a choice. SelectDefaultPrinter becomes a single call to SelectPrinter, since the two methods carry the same rules in two copies and would otherwise both need the new case.

A setting without a name has to keep its present result. With "Office" installed it still gives "Office". With nothing installed the present code leaves printerName null, and I set it to null explicitly, because the default selection may now have put a configured but missing name there a moment earlier. Without that branch a nameless entry would inherit a printer it never had.

Rebinding brings a small risk in cmbPrinters_SelectedValueChanged, which calls ToString on SelectedValue directly. Replacing a DataSource can raise that event while no item is selected, and then SelectedValue is null. I let the handler ignore that moment; SelectPrinter assigns the field itself once the list is in place, so nothing is lost by skipping it.

The test print needs its own rule. Today ShowPrinterNameSettings gives the group and the button the same flag. The group keeps depending on a found reader and at least one installed printer, so I count installedPrinters there; counting the shown list would enable the group on a machine that has only the missing entry. The button additionally requires that the current name is installed, and it is re-evaluated on every selection change. In the example it is off for "Kitchen" and comes on when "Office" is picked, provided a reader was found.

To make the state visible I draw the combo items myself. Missing printers appear in italics, and in grey unless the row is highlighted, where grey on the highlight colour would be hard to read. Once the page draws the items, it also has to grey them when the combo box is disabled, and it should draw an ampersand in a printer name literally, hence NoPrefix. If the combo box allows typing, its text part is probably drawn by Windows and stays plain, while the opened list still shows the difference.

The comparison remains exact, as it is now. A stored name that differs from the installed one only in letter case is therefore treated as missing; today it is ignored in favour of another printer, whereas now it is at least kept and marked. Loosening the match is a separate decision, and I do not want to rewrite stored names as a side effect of this work.

A test should pin the returned PrinterName for four inputs: an installed name, a missing name with other printers present, a missing name with none present, and an empty name with and without installed printers. It should also load a missing name after a different missing default and confirm that only the second appears, at the end of the list. Finally, it should switch from the missing entry to an installed one and back, checking that the test button follows while the group stays as it was.

@@ -15,6 +15,7 @@
 using FENROREX.Fiskalizator.Common.PrinterServer;
 using AACE.Localization;
 using MessageBox = System.Windows.Forms.MessageBox;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace FENROREX.Fiskalizator
@@ -28,10 +29,19 @@
         public DocumentPrinterSettings Printer { get; internal set; }
 
         /// <summary>
-        /// Used as the combo box DataSource, so list indexes and combo indexes match. LoadReaders
-        /// reads its Count, which is why LoadPrinters runs first in the constructor.
+        /// The printers the system reports. LoadReaders reads its Count, which is why LoadPrinters
+        /// runs first in the constructor.
+        /// </summary>
+        private List<string> installedPrinters;
+        /// <summary>
+        /// Used as the combo box DataSource, so list indexes and combo indexes match. Holds the
+        /// installed printers and, at the end, the selected setting's printer if it is missing.
         /// </summary>
         private List<string> printers;
+        /// <summary>
+        /// True when a reader was found and at least one printer is installed.
+        /// </summary>
+        private bool printingAvailable;
         private string adobePath;
         private string foxitPath;
         private string printerPanelName = string.Empty;
@@ -56,10 +66,12 @@
 
         private void LoadPrinters()
         {
-            // Binds the printer list to the combo box, then picks the configured printer or the
-            // first one.
-            printers = PrinterServerHelper.GetAllSystemPrinters();
-            cmbPrinters.DataSource = printers;
+            // Reads the installed printers. SelectDefaultPrinter then fills the combo box and picks
+            // the configured printer or the first one. Items are drawn by this page, so that a
+            // printer that is not installed can be told apart.
+            installedPrinters = PrinterServerHelper.GetAllSystemPrinters();
+            cmbPrinters.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbPrinters.DrawItem += cmbPrinters_DrawItem;
             rbtnFoxit.Text = "Foxit Reader " + "zalecane".TranslateKey(); 
             linkFoxit.Text = "PobierzFoxitReaderWNajnowszejWersji".TranslateKey();
             linkAdobe.Text = "PobierzAdobeReaderWNajnowszejWersji".TranslateKey();
@@ -89,38 +101,40 @@
 
             SelectDefaultReader();
 
-            // The printer group and test button start disabled and are enabled only when at least
-            // one reader path is non-empty and at least one printer exists.
-            ShowPrinterNameSettings(readersInstalled == true && printers.Count > 0);
+            // The printer group and test button start disabled. The group is enabled only when at
+            // least one reader path is non-empty and at least one printer is installed. The test
+            // button also needs the selected printer to be installed.
+            ShowPrinterNameSettings(readersInstalled == true && installedPrinters.Count > 0);
         }
 
         private void ShowPrinterNameSettings(bool show)
         {
+            printingAvailable = show;
             gbxShowPrinterNameSettings.Enabled = show;
-            btnTestPrint.Enabled = show;
+            UpdateTestPrint();
+        }
+
+        private void UpdateTestPrint()
+        {
+            btnTestPrint.Enabled = printingAvailable && installedPrinters.Contains(printerName);
+        }
+
+        private void BindPrinters(string missingPrinter)
+        {
+            // The missing printer goes last, so index 0 stays the first installed printer.
+            List<string> entries = new List<string>(installedPrinters);
+            if (missingPrinter != null)
+            {
+                entries.Add(missingPrinter);
+            }
+            printers = entries;
+            cmbPrinters.DataSource = printers;
         }
 
         private void SelectDefaultPrinter()
         {
-            // If Config names a printer that is not in the list, nothing is selected here and
-            // printerName stays as the combo's own change handler set it.
-            if (printers.Count > 0)
-            {
-                if (Config.PrinterServerPrinterName != string.Empty && Config.PrinterServerPrinterName != null)
-                {
-                    if (printers.Contains(Config.PrinterServerPrinterName))
-                    {
-                        printers.FindIndex(element => element == Config.PrinterServerPrinterName);
-                        cmbPrinters.SelectedIndex = printers.FindIndex(element => element == Config.PrinterServerPrinterName);
-                        printerName = Config.PrinterServerPrinterName;
-                    }
-                }
-                else
-                {
-                    cmbPrinters.SelectedIndex = 0;
-                    printerName = cmbPrinters.SelectedValue.ToString();
-                }
-            }
+            // A configured printer that is not installed is kept and shown as missing.
+            SelectPrinter(Config.PrinterServerPrinterName);
         }
 
         private void SelectDefaultReader()
@@ -172,22 +186,29 @@
 
         private void SelectPrinter(string printerName)
         {
-            // A null or empty name selects the first printer, if there is one. A name not in the
-            // list leaves the current selection unchanged.
-            if (printerName != string.Empty && printerName != null)
-            {
-                if (printers.Contains(printerName))
-                {
-                    printers.FindIndex(element => element == printerName);
-                    cmbPrinters.SelectedIndex = printers.FindIndex(element => element == printerName);
-                    this.printerName = printerName;
-                }
-            }
-            else if (cmbPrinters.Items.Count > 0)
+            // A null or empty name selects the first installed printer, if there is one. A name
+            // that is not installed gets its own entry, so saving does not replace it. The list is
+            // rebuilt on each call, so a missing printer from an earlier call does not stay in it.
+            bool hasName = !string.IsNullOrEmpty(printerName);
+            bool missing = hasName && !installedPrinters.Contains(printerName);
+            BindPrinters(missing ? printerName : null);
+
+            if (hasName)
+            {
+                cmbPrinters.SelectedIndex = printers.IndexOf(printerName);
+                this.printerName = printerName;
+            }
+            else if (printers.Count > 0)
             {
                 cmbPrinters.SelectedIndex = 0;
-                this.printerName = cmbPrinters.SelectedValue.ToString();
-            }
+                this.printerName = printers[0];
+            }
+            else
+            {
+                this.printerName = null;
+            }
+
+            UpdateTestPrint();
         }
 
         /// <summary>
@@ -323,8 +344,38 @@
         private void cmbPrinters_SelectedValueChanged(object sender, EventArgs e)
         {
             // Keeps printerName in step with every selection change, including those made in code
-            // by SelectDefaultPrinter and SelectPrinter.
-            printerName = (sender as ComboBox).SelectedValue.ToString();
+            // by SelectDefaultPrinter and SelectPrinter. While the list is being replaced there may
+            // be no selected value, SelectPrinter sets printerName afterwards.
+            object selected = (sender as ComboBox).SelectedValue;
+            if (selected == null)
+            {
+                return;
+            }
+
+            printerName = selected.ToString();
+            UpdateTestPrint();
+        }
+
+        private void cmbPrinters_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Printers that are not installed are drawn in italics, and in gray unless highlighted.
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < printers.Count)
+            {
+                string name = printers[e.Index];
+                bool installed = installedPrinters.Contains(name);
+                bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool grayed = !cmbPrinters.Enabled || (!installed && !highlighted);
+                FontStyle style = installed ? e.Font.Style : (e.Font.Style | FontStyle.Italic);
+
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, name, font, e.Bounds,
+                        grayed ? SystemColors.GrayText : e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void btnTestPrint_Click(object sender, EventArgs e)
